In ELOAD, the set voltage and set current get their lower bounds from limits the refresh has not read yet, so the ranges can reflect stale values left on the model. Every refresh should bound them by the device's current voltage low limit and low current soft limit, and store both on the model.

The repeated limit reads have also drifted apart. In ELOAD's CC-type modes the negative power limit is not marked as just read, and BIDIR's CV-type modes query the negative current limit twice. Each limit should be read once per refresh, the same way in every mode.

I start with what goes wrong in ELOAD. In the CV-type block, the lower bound of Volt is copied from VoltLowLim.Value, and the comment above that assignment says outright that this branch never reads VoltLowLim. In the CC-type block, the lower bound of Curr is copied from CurrSoftLimitLow.Value, again with a comment saying the path does not read it. So both ranges rest on whatever an earlier refresh, or the model's initial state, happened to leave behind.

The file header already promises that soft limits are read before they are used as bounds. The ELOAD CC-type block breaks that promise, and the CV-type block makes the same mistake with the voltage low limit. I want the code to live up to the header rather than weaken the sentence.

A CC-type example makes it concrete. Say the model holds 0 as the low soft limit, the device reports 1, and the hard maximum is 20. Under the present lines Curr gets a range of 0 to 20, although the device's own low limit is 1. With the soft limit fetched first, the range is 1 to 20, and CurrSoftLimitLow.Value on the model is 1 as well. If the held value were -5 from an earlier use in another operating mode, the present range would be -5 to 20, which is worse still for a load.

The CV-type case behaves the same way. With a held voltage low limit of 0, a device value of 2 and a soft limit of 48, Volt now ranges from 0 to 48. Once the low limit is read just before the bound is copied, it ranges from 2 to 48. The upper bound is not affected, because it already comes from the voltage soft limit.

The fix in both places is to raise the property's IsJustRead flag, read the value, and only then copy it into the bound. That is the order the voltage limit sequence already uses for VoltLowLim, where the flag goes up and then the value is assigned. I could read straight into Volt.MinValue and leave VoltLowLim alone, but then the model would hold a bound and a limit that disagree, and the next reader of VoltLowLim.Value would meet the same stale number.

I do not want to read the whole voltage high and low limit group in ELOAD's CV-type modes. Only the low limit's value is needed as a bound there, and the full group would send several more queries for limits those modes do not use in these lines. One additional query in the CV-type block and one in the CC-type block is the whole cost of correct bounds.

The second problem is the repetition. The negative current limit, the negative power limit and the negative current protection each need a minimum, a maximum, a flag and a value, and those four statements are written out wherever a mode needs them. The copies have already diverged: in ELOAD's CC-type block PowerNegativeLim.Value is assigned without its own IsJustRead flag being raised, while the CV-type block and the BIDIR block raise it. The flag probably tells a change handler that the value came from the device and not from the user, so missing it in one mode looks like an oversight rather than a choice.

I could add the one missing flag and stop there, but the next divergence would be just as easy to introduce. Giving each of these limits a single private method makes the sequence the same by construction, and the branches then show which limits a mode needs instead of how each one is fetched. The voltage high and low limits get the same treatment, since the BIDIR and SOURCE path and the ELOAD path contain the same eight statements.

I considered one general method that takes the property and its command names. It would be shorter, but it needs the type of the limit properties and of the CommandNames members in its signature, and nothing in these lines states either. Methods without parameters, written in the SelectedDevice.Module.Pons style used throughout, avoid that guess and keep each command name next to the property it fills. They are private, so the view-model offers nothing new to the view that constructs it.

The third point is the double query in BIDIR. In the CV-type cases the negative current limit is read inside the switch, and then the BIDIR block after the positive power limit reads the same minimum, maximum and value again. The second assignment is the one that stays, as the comment there says. If the device answers -10 both times, the model ends at -10 either way, and three of the six queries achieve nothing. I keep the later read, because it serves every regulation mode, and drop the one in the switch. SOURCE loses nothing, since the earlier read was guarded by a check for bi_DIR.

That does shift when the negative current limit is first updated in BIDIR's CV-type modes: it now follows the positive and negative power limits. On a refresh that completes, the stored values are the same. If a read in between throws, the negative current limit probably keeps its older value where previously it might already have been refreshed. I accept that, because a refresh that stops halfway leaves a mixed model in any case.

For the voltage limits I keep the existing sequence exactly: the high limit's maximum, its value, the low limit's value, the high limit's minimum, and finally the low limit's bounds, with the upper one copied from the high limit's maximum. It is slightly irregular compared with the other limits, but how the properties react to a value outside their bounds is decided elsewhere, so reordering it here would be a separate question. The order between groups inside each branch stays as well.

What still has to be checked is that the device answers the two additional queries in ELOAD. The voltage low limit is already queried in ELOAD's CC-type modes, so it is probably accepted in the CV-type ones too. The low current soft limit deserves a try on hardware, since a failing read there would stop the rest of the refresh. The refresh is also started from the view-model's device response handling, so in ELOAD at most one of the two queries runs each time that path triggers it.

A test should put deliberately wrong held values on the model, let the device side answer with different ones, and refresh in ELOAD. For a CC-type mode it should find Curr.MinValue equal to the device's low soft limit, the upper bound still at the hard maximum, and the negative power limit's flag raised before its value is set. For a CV-type mode it should find Volt.MinValue equal to the device's voltage low limit. A BIDIR refresh in CV should query the negative current limit's minimum, maximum and value once each and end with the values the device gave, and a SOURCE refresh should not query them at all.

@@ -4,7 +4,9 @@
  * read first. The operating mode (BIDIR and SOURCE, or ELOAD) then picks a branch, and the
  * regulation mode picks which soft limits and set values that branch reads. Soft limits are read
  * before they are used as bounds. For each property the bounds come first, then its own IsJustRead
- * flag, then its value. The view-model's IsJustRead flag spans the whole read.
+ * flag, then its value. The view-model's IsJustRead flag spans the whole read. Limits that more
+ * than one branch needs have a private read method at the end of the class, so that every mode
+ * reads them in the same way.
  */
 using System;
 using System.Windows.Controls;
@@ -82,15 +84,9 @@
                             SelectedDevice.Module.Pons.CurrPositiveLim.IsJustRead = true;
                             SelectedDevice.Module.Pons.CurrPositiveLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentPositiveLimit);
 
-                            // Only BIDIR reads the negative current limit here. SOURCE has no
-                            // negative side in this path.
-                            if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.bi_DIR)
-                            {
-                                SelectedDevice.Module.Pons.CurrNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimitMin);
-                                SelectedDevice.Module.Pons.CurrNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimitMax);
-                                SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = true;
-                                SelectedDevice.Module.Pons.CurrNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimit);
-                            }
+                            // The negative current limit is not read here. BIDIR reads it once,
+                            // after the switch, for every regulation mode. SOURCE has no negative
+                            // side in this path.
                             break;
                         // Catches every regulation mode not listed above. Only CC, CCCV and CCCP
                         // read anything here; any other mode leaves the switch without reading.
@@ -125,20 +121,9 @@
                                 SelectedDevice.Module.Pons.Curr.IsJustRead = true;
                                 SelectedDevice.Module.Pons.Curr.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrent);
 
-                                // The voltage high limit gets its maximum before its value and its
-                                // minimum after. The voltage low limit gets its value before
-                                // either of its bounds.
-                                SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                                SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                                SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                                SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                                SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                                SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-                                // The low limit's upper bound is not read from the device. It
-                                // copies the high limit's maximum, so a high-limit maximum of 60
-                                // also caps the low limit at 60.
-                                SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue ;
-                                SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+                                // With the current regulated, the voltage is held between a high
+                                // and a low limit.
+                                ReadVoltageHighAndLowLimits();
                             }
                             break;
                     }
@@ -149,29 +134,13 @@
                     SelectedDevice.Module.Pons.PowerPositiveLim.IsJustRead = true;
                     SelectedDevice.Module.Pons.PowerPositiveLim.Value = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsPowerPositiveLimit);
                     // The BIDIR-only values are read last: negative power limit, negative current
-                    // limit and negative protection. The negative current limit is assigned here
-                    // after any earlier read in the switch, so this read is the one that stays.
+                    // limit and negative protection. They are read for every regulation mode, and
+                    // nowhere else in this branch.
                     if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.bi_DIR)
                     {
-                        // The negative power limit is read only for BIDIR in this branch. ELOAD
-                        // reads it in its own branch.
-                        SelectedDevice.Module.Pons.PowerNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsPowerNegativeLimitMin);
-                        SelectedDevice.Module.Pons.PowerNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsPowerNegativeLimitMax);
-                        SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.PowerNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsPowerNegativeLimit);
-
-                        SelectedDevice.Module.Pons.CurrNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsCurrentNegativeLimitMin);
-                        SelectedDevice.Module.Pons.CurrNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsCurrentNegativeLimitMax);
-                        SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = true ;
-                        SelectedDevice.Module.Pons.CurrNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsCurrentNegativeLimit);
-
-
-                        // The negative current protection is read here only for BIDIR. ELOAD reads
-                        // the same four values at the start of its branch.
-                        SelectedDevice.Module.Pons.CurrentProtectionNegative.MinValue = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsCurrentProtectionNegMin);
-                        SelectedDevice.Module.Pons.CurrentProtectionNegative.MaxValue = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsCurrentProtectionNegMax);
-                        SelectedDevice.Module.Pons.CurrentProtectionNegative.IsJustRead = true;
-                        SelectedDevice.Module.Pons.CurrentProtectionNegative.Value = ReadValue.ReadDouble(SelectedDevice,CommandNames.PonsCurrentProtectionNeg);
+                        ReadNegativePowerLimit();
+                        ReadNegativeCurrentLimit();
+                        ReadNegativeCurrentProtection();
                     }
                 }
                 
@@ -180,10 +149,7 @@
                 {
                     // ELOAD reads the negative protection only. It reads no positive protection
                     // and no positive power limit.
-                    SelectedDevice.Module.Pons.CurrentProtectionNegative.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentProtectionNegMin);
-                    SelectedDevice.Module.Pons.CurrentProtectionNegative.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentProtectionNegMax);
-                    SelectedDevice.Module.Pons.CurrentProtectionNegative.IsJustRead = true;
-                    SelectedDevice.Module.Pons.CurrentProtectionNegative.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentProtectionNeg);
+                    ReadNegativeCurrentProtection();
                     // Only CV, CVCC and CVCP take this path; CVSerResistance is not included here.
                     if (SelectedDevice.Module.Pons.RegMode.ModeEnum == RegulationModeEnum.CV ||
                         SelectedDevice.Module.Pons.RegMode.ModeEnum == RegulationModeEnum.CVCC ||
@@ -195,25 +161,20 @@
                         // This sets the maximum on Module.VoltSoftLimit, not on
                         // Module.Pons.VoltSoftLimit, using the module's voltage rating.
                         SelectedDevice.Module.VoltSoftLimit.MaxValue = SelectedDevice.Module.Rating.Volt;
-                        // This branch never reads VoltLowLim, so Volt's lower bound is whatever
-                        // VoltLowLim.Value already held on the model. If that is 2 and the soft
-                        // limit just read is 48, Volt ranges from 2 to 48.
+                        // The voltage low limit is read before Volt's lower bound is copied from
+                        // it, so the bound never rests on a value from an earlier read. A low limit
+                        // of 2 and a soft limit of 48 give Volt a range of 2 to 48.
+                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
+                        SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
                         SelectedDevice.Module.Pons.Volt.MinValue = SelectedDevice.Module.Pons.VoltLowLim.Value;
                         SelectedDevice.Module.Pons.Volt.MaxValue = SelectedDevice.Module.Pons.VoltSoftLimit.Value;
                         SelectedDevice.Module.Pons.Volt.IsJustRead = true;
                         SelectedDevice.Module.Pons.Volt.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltage);
 
-                        // In ELOAD's CV-type modes, the negative current and negative power limits
-                        // are read with their bounds ahead of their values.
-                        SelectedDevice.Module.Pons.CurrNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimitMin);
-                        SelectedDevice.Module.Pons.CurrNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimitMax);
-                        SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.CurrNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimit);
-
-                        SelectedDevice.Module.Pons.PowerNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimitMin);
-                        SelectedDevice.Module.Pons.PowerNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimitMax);
-                        SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.PowerNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimit);
+                        // ELOAD's CV-type modes have both a negative current and a negative power
+                        // limit.
+                        ReadNegativeCurrentLimit();
+                        ReadNegativePowerLimit();
                     }
                     // This is a separate if, not an else. The two lists of regulation modes share
                     // no member, so at most one of the two blocks runs.
@@ -221,31 +182,20 @@
                         SelectedDevice.Module.Pons.RegMode.ModeEnum == RegulationModeEnum.CCCV ||
                         SelectedDevice.Module.Pons.RegMode.ModeEnum == RegulationModeEnum.CCCP)
                     {
-                        // Only the lower bound changes here, and it comes from
-                        // CurrSoftLimitLow.Value, which this path does not read. The upper bound
-                        // stays at the hard maximum read at the top. A held soft low of 1 and a
-                        // hard maximum of 20 give Curr a range of 1 to 20.
+                        // The low soft limit is read before Curr's lower bound is copied from it.
+                        // Only the lower bound changes here; the upper bound stays at the hard
+                        // maximum read at the top. A soft low of 1 and a hard maximum of 20 give
+                        // Curr a range of 1 to 20.
+                        SelectedDevice.Module.Pons.CurrSoftLimitLow.IsJustRead = true;
+                        SelectedDevice.Module.Pons.CurrSoftLimitLow.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentSoftLimitLow);
                         SelectedDevice.Module.Pons.Curr.MinValue = SelectedDevice.Module.Pons.CurrSoftLimitLow.Value;
                         SelectedDevice.Module.Pons.Curr.IsJustRead = true;
                         SelectedDevice.Module.Pons.Curr.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrent);
 
-                        // The negative power limit is read in the CC-type modes as well. Here its
-                        // value is assigned without first raising its own IsJustRead flag.
-                        SelectedDevice.Module.Pons.PowerNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimitMin);
-                        SelectedDevice.Module.Pons.PowerNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimitMax);
-                        SelectedDevice.Module.Pons.PowerNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimit);
-
-                        // This uses the same high/low voltage limit sequence as the BIDIR/SOURCE
-                        // CC branch. The low limit's upper bound again copies the high limit's
-                        // maximum.
-                        SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                        SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-                        SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue ;
-                        SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+                        // The CC-type modes have the negative power limit as well, and the same
+                        // voltage limits as the BIDIR/SOURCE CC branch.
+                        ReadNegativePowerLimit();
+                        ReadVoltageHighAndLowLimits();
                     }
                 }
                     // Lowers the flag when the read completes normally. The finally block below
@@ -265,5 +215,58 @@
                 IsJustRead(false);
             }
         }
+
+        /// <summary>
+        /// Reads the range and then the value of the negative current limit. Like the other read
+        /// methods below, it expects the view-model's IsJustRead flag to be raised by the caller.
+        /// </summary>
+        private void ReadNegativeCurrentLimit()
+        {
+            SelectedDevice.Module.Pons.CurrNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimitMin);
+            SelectedDevice.Module.Pons.CurrNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimitMax);
+            SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = true;
+            SelectedDevice.Module.Pons.CurrNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimit);
+        }
+
+        /// <summary>
+        /// Reads the range and then the value of the negative power limit.
+        /// </summary>
+        private void ReadNegativePowerLimit()
+        {
+            SelectedDevice.Module.Pons.PowerNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimitMin);
+            SelectedDevice.Module.Pons.PowerNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimitMax);
+            SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead = true;
+            SelectedDevice.Module.Pons.PowerNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimit);
+        }
+
+        /// <summary>
+        /// Reads the range and then the value of the negative current protection.
+        /// </summary>
+        private void ReadNegativeCurrentProtection()
+        {
+            SelectedDevice.Module.Pons.CurrentProtectionNegative.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentProtectionNegMin);
+            SelectedDevice.Module.Pons.CurrentProtectionNegative.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentProtectionNegMax);
+            SelectedDevice.Module.Pons.CurrentProtectionNegative.IsJustRead = true;
+            SelectedDevice.Module.Pons.CurrentProtectionNegative.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentProtectionNeg);
+        }
+
+        /// <summary>
+        /// Reads the voltage high and low limits of the CC-type modes. The high limit gets its
+        /// maximum before its value and its minimum after. The low limit gets its value before
+        /// either of its bounds.
+        /// </summary>
+        private void ReadVoltageHighAndLowLimits()
+        {
+            SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
+            SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
+            SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
+            SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
+            SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
+            SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
+            // The low limit's upper bound is not read from the device. It copies the high limit's
+            // maximum, so a high-limit maximum of 60 also caps the low limit at 60.
+            SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
+            SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+        }
     }
 }
